On the mode select menu, holding the stick in one direction moves the cursor exactly one entry. To move again you have to let the stick return fully to centre and tilt it again. Tilting straight from down to up without passing through centre does nothing. This feels unresponsive, especially on pads whose sticks rarely settle at exactly zero. The menu should behave like most game menus. The first tilt moves at once, and a held direction keeps stepping after a short delay at a steady rate. A designer should be able to tune the timing or turn repeating off.

Today Update checks ReadControls.control for a step only while moved is false. Down or right increments currentSelection, and up or left decrements it. Each step plays the change sound and calls UpdateSelection. UpdateSelection wraps the index with Mathf.Repeat, recolours the entries, shows the description and then sets moved to true. After that nothing moves again until the else branch sees the control equal to Vector2.zero and clears moved. The comment above it states this plainly: a held direction moves only once.

That latch is the whole cause. moved is a single bit meaning "a step has happened since the stick was last centred". It carries no idea of which direction was held or for how long. So the loop cannot tell a new tilt from a long hold, and it cannot tell a hold from a reversal.

I want three behaviours. A fresh tilt steps immediately, as now. Holding the same direction steps again after repeatDelay, and then every repeatInterval. Tilting to the opposite side while still off centre steps at once in the new direction. Both timings become public floats, defaulting to 0.4 and 0.15 seconds. If repeatInterval is zero or less, repeating is off and a hold moves once, as before. The component is set up from script with AddComponent and only the existing fields assigned, so field initialisers are what it will get. The defaults therefore have to be sensible values rather than zero.

To make this work I need to remember the last step's direction. I will add an int heldDirection, which is 1 for down or right, -1 for up or left, and 0 once the stick is released. I will also add a float repeatTimer counting down to the next repeated step. The stick reading moves into a small helper, ReadInputDirection, so Update compares integers rather than repeating the four axis tests. It keeps the existing priority: down or right is checked first, so a diagonal such as down-left still counts as 1. It returns 0 first whenever ReadControls.control == Vector2.zero. The release test is therefore the same equality the current else branch uses.

The step itself goes into StepSelection. It adds the direction to currentSelection, plays changeSelectionSound, calls UpdateSelection and records heldDirection. UpdateSelection stays untouched and still sets moved. That matters because Start calls UpdateSelection, so moved begins true, exactly as now.

Update then has three cases. When the direction is 0, it clears moved and heldDirection. When moved is false, or when heldDirection is non-zero and differs from the current direction, it steps and arms repeatTimer with repeatDelay. When the direction equals heldDirection and repeatInterval is positive, it counts the timer down and steps once it reaches zero, re-arming with repeatInterval.

I considered leaving moved out entirely and relying on heldDirection alone. The start-of-scene case is why I keep it. If the stick is already held when the scene opens, moved is true from Start but heldDirection is still 0. With my conditions that frame neither steps nor repeats, because the reversal case requires a non-zero heldDirection and the repeat case requires equality. So a stick carried over from the previous menu still has to be released first, which is the current behaviour. A version keyed only on heldDirection would leap the cursor on the first frame.

For the countdown I use Time.unscaledDeltaTime rather than deltaTime. A menu scene may well be entered with a reduced or zero timeScale left over from gameplay, probably after a pause. Scaled time would then freeze the repeat. After a repeated step I set the timer to repeatInterval rather than adding to it. A long frame, such as the hitch around a scene load, then cannot cause a burst of catch-up steps on consecutive frames. The cost is a slight drift, which nobody will notice in a menu.

Wrapping is unchanged and still happens inside UpdateSelection. Holding a direction therefore cycles through the entries, including locked ones, which keep showing the locked description. I decided against clamping at the ends during a repeat, because tapping already wraps and the two would disagree. With only three entries, cycling is harmless. Confirming reads okPress and start after the movement code, as before, so a repeat on the same frame as a confirm still selects the entry the cursor just landed on.

Here is an example. The cursor starts on 0 and the player pushes the stick down and keeps it there for about one second. Today the cursor goes to 1 and stays. With the new code it goes to 1 immediately, to 2 once about 0.4 seconds have accumulated, then to 0, 1 and 2 at roughly 0.15-second intervals after that. Each step plays the sound and refreshes the description. Second example: the cursor is on 1, with the stick held down, and the player swings it to up without the reading ever being exactly zero. Today nothing happens, because moved never clears. Now the cursor goes straight to 0, and the up direction is what gets held and repeated from there.

One subtle difference comes from Vector2's equality being approximate. A tiny non-zero reading that compares equal to Vector2.zero previously released the latch, yet still counted as a tilt when moved was already false. Now it counts purely as centred. That only matters far below any realistic stick deadzone, which ReadControls probably applies anyway.

The header comment and the comment above the movement code both describe the one-step-per-tilt rule, and both need rewriting to describe the repeat. A test should pin down several things. First, a hold shorter than repeatDelay produces one step. Second, a hold past it produces further steps spaced by repeatInterval. Third, repeatInterval set to 0 reproduces the old single step. Fourth, a reversal without centring steps once, and a stick held through Start does not move until it is released.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu of three modes: normal, time attack and frenzy, with frenzy unlocked once SaveLvl
- * reaches 25. Update moves the cursor one step per stick tilt. UpdateSelection wraps the cursor,
+ * reaches 25. Update moves the cursor one step per stick tilt and, while the stick stays held,
+ * keeps stepping after repeatDelay every repeatInterval seconds. UpdateSelection wraps the cursor,
  * recolours the entries and shows the description, and confirming sets GameControl's mode flags
  * and loads a scene. Start clears checkpoints before anything else.
  */
@@ -21,6 +22,21 @@
     int currentSelection;
     bool moved;
 
+    /// <summary>
+    /// Seconds a direction must stay held after the first step before the cursor starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps while the direction stays held. Zero or less turns
+    /// repeating off, so a held direction moves only once.
+    /// </summary>
+    public float repeatInterval = 0.15f;
+
+    // Direction of the last step (1 down/right, -1 up/left), or 0 once the stick is released.
+    int heldDirection;
+    float repeatTimer;
+
     public AudioClip changeSelectionSound;
     public AudioSource sounds;
 
@@ -33,25 +49,52 @@
     }
 
     void Update() {
-        // UpdateSelection sets moved, so a held direction moves only once; the stick must return
-        // exactly to zero before the next step.
-        if(!moved) {
-            if(ReadControls.control.y < 0 || ReadControls.control.x > 0) {
-                currentSelection++;
-                sounds.PlayOneShot(changeSelectionSound);
-                UpdateSelection();
-            } else if(ReadControls.control.y > 0 || ReadControls.control.x < 0) {
-                currentSelection--;
-                sounds.PlayOneShot(changeSelectionSound);
-                UpdateSelection();
+        // A new tilt moves the cursor at once. Holding the same direction steps again after
+        // repeatDelay and then every repeatInterval; tilting the other way steps immediately.
+        // UpdateSelection sets moved, so a stick already held when the scene starts must return
+        // exactly to zero before it counts.
+        int direction = ReadInputDirection();
+
+        if(direction == 0) {
+            moved = false;
+            heldDirection = 0;
+        } else if(!moved || (heldDirection != 0 && direction != heldDirection)) {
+            StepSelection(direction);
+            repeatTimer = repeatDelay;
+        } else if(direction == heldDirection && repeatInterval > 0) {
+            // Unscaled time keeps repeating working even if the time scale was left at zero.
+            repeatTimer -= Time.unscaledDeltaTime;
+            if(repeatTimer <= 0) {
+                StepSelection(direction);
+                // Reset rather than accumulate so a long frame cannot cause a burst of steps.
+                repeatTimer = repeatInterval;
             }
-        } else if(ReadControls.control == Vector2.zero) {
-            moved = false;
         }
 
         if(ReadControls.okPress || ReadControls.start) {
             MakeSelection(currentSelection);
         }
+    }
+
+    /// <summary>
+    /// Reads the stick as a single step: 1 for down or right, -1 for up or left, 0 when centred.
+    /// Down and right are checked first, so a diagonal like down-left counts as 1.
+    /// </summary>
+    int ReadInputDirection() {
+        if(ReadControls.control == Vector2.zero)
+            return 0;
+        if(ReadControls.control.y < 0 || ReadControls.control.x > 0)
+            return 1;
+        if(ReadControls.control.y > 0 || ReadControls.control.x < 0)
+            return -1;
+        return 0;
+    }
+
+    void StepSelection(int direction) {
+        currentSelection += direction;
+        sounds.PlayOneShot(changeSelectionSound);
+        UpdateSelection();
+        heldDirection = direction;
     }
 
     void UpdateSelection() {
